The easing tests check most InOut modes on only one side of 0.5, and ElasticInOut only at 0.5 itself, so a wrong formula in the other half can go unnoticed. The bounce curve is worked at a single input although it has four arcs, and the float form is never checked at 0 and 1, though the header says it is. Please make the tests cover both halves of every InOut mode, every arc of the bounce and the ends for floats, and fail when a later InOut mode lacks either half. Keep every present check.

The easing table holds one hand-worked value for nearly every mode, and the loop evaluates the mode at that input, at 0 and at 1. For a mode with a single formula that is a fair check. For a piecewise mode it is weaker, because an input between the ends exercises one piece only, and the ends say little about the shape in between.

The InOut rows show the gap. QuadraticInOut, QuarticInOut, SinusoidalInOut, ExponentialInOut, CircularInOut and BackInOut appear at 0.25 only, CubicInOut and QuinticInOut at 0.75 only, and ElasticInOut at 0.5 only. BounceInOut is the one mode listed on both sides. The upper half of BackInOut is checked through a direct call to MacroSmooth, but not through SwitchEasing for double or float.

A concrete mistake makes this plain. Suppose the upper half of QuadraticInOut returned its input unchanged. The present table asks for 0.125 at 0.25 and gets it, and the end check asks for 1 at 1 and gets it, so the test passes. At 0.75 the right value is 1 - 2 * 0.25² = 0.875 and the faulty one is 0.75. A row at 0.75 rejects it at once.

The bounce has the same weakness in a different shape. Its out form is four parabolas, 7.5625 (k - c)² + d, joined at 1/2.75, 2/2.75 and 2.5/2.75. Every bounce row today, including the InOut pair, comes down to the arc around 0.5. If the third arc had a height of 0.9 instead of 0.9375, nothing would notice. At 0.8 the right value is (2.2 - 2.25)² + 0.9375 = 0.94, while the wrong height gives 0.9025. So I want an input in each of the other arcs: 0.2 gives 0.3025, 0.8 gives 0.94 and 0.95 gives 0.98453125. BounceIn is one minus the out form at 1 - k, which gives 0.01546875 at 0.05, 0.06 at 0.2 and 0.6975 at 0.8.

The third hole is between the header and the loop. The header says every mode runs at 0, 1 and a worked input for doubles and floats, but the end checks cast to double, and the float form only sees the row's own input. Probably the float form forwards to the double one, but the test should not depend on that. If it has its own switch, a missed special case at 1 in an exponential mode would be exactly the error these checks exist to find.

I prefer explicit rows to a generic mirror check such as InOut(1 - k) = 1 - InOut(k). A mirror check is short, but it only relates one half to the other and hides the number that failed. The table already states worked numbers, so a second number beside each first one reads naturally and keeps the failure message that names mode, input and value. The symmetry is still useful to me for working the values out: CubicInOut at 0.75 is 0.9375, so at 0.25 it must be 0.0625.

ElasticInOut needs more care with its inputs. At 0.25 its sine term falls on a zero, so the expected value would be 0 and the test would barely see the amplitude. I take 0.1 and 0.9 instead, where the sine is at full swing. The lower half is half of ElasticIn at twice the input, and ElasticIn at 0.2 is already given as 1/256, so 0.1 gives 1/512 and 0.9 gives 1 - 1/512. The row at 0.5 stays.

Rows alone do not prevent the same gap from coming back. The count after the loop compares the number of distinct modes with the size of the enum, so one row satisfies it whichever half that row is in. I want a second guard that goes through the enum, picks the names ending in InOut, and requires a row below 0.5 and another above it. The comparisons are strict, because a row at exactly 0.5 sits on the join and proves neither half. Selecting by name suffix fits the naming in the table, and a future mode following that naming is covered automatically.

The same pass is a good place to pin the join. Every InOut mode should give 0.5 at 0.5, whichever formula handles the boundary. Today only ElasticInOut is asked for that. For BackInOut the lower formula at the middle is 0.5 * ((s + 1) - s), which is 0.5, and I also state this in the Back test, next to the two halves it already works by hand.

The int form only ever uses QuadraticIn, which has a single formula. I add QuadraticInOut over 0 to 20: 5 becomes 0.25, eased to 0.125, scaled to 2.5 and cut to 2, and 15 becomes 0.75, eased to 0.875, scaled to 17.5 and cut to 17. The middle, 10, stays at 10. With a negative range, -5 in -20 to 0 gives -20 + 17.5 = -2.5, which truncates toward zero to -2, matching the rule the existing -7 case sets.

Tolerances stay as they are. Double rows keep 1e-9 and float rows keep the comparison to five places. The new float checks at 0, 1 and 0.5 use 1e-5 and name the mode on failure. Rounding to five places can be touchy when a value sits on a half step, such as 0.015625, but the table already has that value for ExponentialInOut, and at 0.25 QuinticInOut is made of powers of two, so it should come out exact in either precision.

The comments need to follow. The header has to speak of several worked inputs and both halves, and the remark that BounceInOut is listed twice and counts once has to become a general one. The expected numbers rest on the usual definitions, which the present rows agree with. If a new row does fail, the easing code in the library has to be looked at first, rather than the expected value bent to fit.

@@ -4,8 +4,9 @@
  * linear, quadratic and cubic forms for floats, vectors and colours, the normalised tangent, and
  * the degree-n form with its argument checks. The Catmull-Rom test checks that the curve passes
  * its two middle points and checks its tangent, normal and binormal frame. The easing tests run
- * every EasingMode at 0, 1 and a worked input for doubles and floats, then the int form and the
- * Back modes.
+ * every EasingMode at 0, 1 and its worked inputs for doubles and floats, with each InOut mode
+ * worked on both sides of 0.5 and the bounce worked on all four of its arcs, then the int form and
+ * the Back modes.
  */
 using System;
 using DranoBex.Runtime.MacroLibrary;
@@ -156,19 +157,35 @@
             var expected = new (EasingMode mode, double k, double value)[]
             {
                 (EasingMode.Linear, 0.5, 0.5),
-                (EasingMode.QuadraticIn, 0.5, 0.25), (EasingMode.QuadraticOut, 0.5, 0.75), (EasingMode.QuadraticInOut, 0.25, 0.125),
-                (EasingMode.CubicIn, 0.5, 0.125), (EasingMode.CubicOut, 0.5, 0.875), (EasingMode.CubicInOut, 0.75, 0.9375),
-                (EasingMode.QuarticIn, 0.5, 0.0625), (EasingMode.QuarticOut, 0.5, 0.9375), (EasingMode.QuarticInOut, 0.25, 0.03125),
-                (EasingMode.QuinticIn, 0.5, 0.03125), (EasingMode.QuinticOut, 0.5, 0.96875), (EasingMode.QuinticInOut, 0.75, 0.984375),
-                (EasingMode.SinusoidalIn, 0.5, 1 - Math.Sqrt(0.5)), (EasingMode.SinusoidalOut, 0.5, Math.Sqrt(0.5)), (EasingMode.SinusoidalInOut, 0.25, 0.5 - Math.Sqrt(0.5) / 2),
-                (EasingMode.ExponentialIn, 0.5, 1.0 / 32), (EasingMode.ExponentialOut, 0.5, 31.0 / 32), (EasingMode.ExponentialInOut, 0.25, 1.0 / 64),
-                (EasingMode.CircularIn, 0.5, 1 - Math.Sqrt(0.75)), (EasingMode.CircularOut, 0.5, Math.Sqrt(0.75)), (EasingMode.CircularInOut, 0.25, (1 - Math.Sqrt(0.75)) / 2),
-                (EasingMode.ElasticIn, 0.2, 1.0 / 256), (EasingMode.ElasticOut, 0.2, 1.25), (EasingMode.ElasticInOut, 0.5, 0.5),
+                // An InOut mode changes formula at 0.5, so it has a row on each side of it.
+                (EasingMode.QuadraticIn, 0.5, 0.25), (EasingMode.QuadraticOut, 0.5, 0.75),
+                (EasingMode.QuadraticInOut, 0.25, 0.125), (EasingMode.QuadraticInOut, 0.75, 0.875),
+                (EasingMode.CubicIn, 0.5, 0.125), (EasingMode.CubicOut, 0.5, 0.875),
+                (EasingMode.CubicInOut, 0.25, 0.0625), (EasingMode.CubicInOut, 0.75, 0.9375),
+                (EasingMode.QuarticIn, 0.5, 0.0625), (EasingMode.QuarticOut, 0.5, 0.9375),
+                (EasingMode.QuarticInOut, 0.25, 0.03125), (EasingMode.QuarticInOut, 0.75, 0.96875),
+                (EasingMode.QuinticIn, 0.5, 0.03125), (EasingMode.QuinticOut, 0.5, 0.96875),
+                (EasingMode.QuinticInOut, 0.25, 0.015625), (EasingMode.QuinticInOut, 0.75, 0.984375),
+                (EasingMode.SinusoidalIn, 0.5, 1 - Math.Sqrt(0.5)), (EasingMode.SinusoidalOut, 0.5, Math.Sqrt(0.5)),
+                (EasingMode.SinusoidalInOut, 0.25, 0.5 - Math.Sqrt(0.5) / 2), (EasingMode.SinusoidalInOut, 0.75, 0.5 + Math.Sqrt(0.5) / 2),
+                (EasingMode.ExponentialIn, 0.5, 1.0 / 32), (EasingMode.ExponentialOut, 0.5, 31.0 / 32),
+                (EasingMode.ExponentialInOut, 0.25, 1.0 / 64), (EasingMode.ExponentialInOut, 0.75, 63.0 / 64),
+                (EasingMode.CircularIn, 0.5, 1 - Math.Sqrt(0.75)), (EasingMode.CircularOut, 0.5, Math.Sqrt(0.75)),
+                (EasingMode.CircularInOut, 0.25, (1 - Math.Sqrt(0.75)) / 2), (EasingMode.CircularInOut, 0.75, (1 + Math.Sqrt(0.75)) / 2),
+                (EasingMode.ElasticIn, 0.2, 1.0 / 256), (EasingMode.ElasticOut, 0.2, 1.25),
+                // At 0.1 and 0.9 the sine is at full swing; at 0.25 it would be zero.
+                (EasingMode.ElasticInOut, 0.1, 1.0 / 512), (EasingMode.ElasticInOut, 0.5, 0.5), (EasingMode.ElasticInOut, 0.9, 511.0 / 512),
                 (EasingMode.BackIn, 0.5, 0.25 * (2.70158 * 0.5 - 1.70158)),
-                (EasingMode.BounceIn, 0.5, 0.234375), (EasingMode.BounceOut, 0.5, 0.765625),
+                // BounceOut is four arcs 7.5625 (k - c)² + d, joined at 1/2.75, 2/2.75 and 2.5/2.75,
+                // with d = 0, 0.75, 0.9375 and 0.984375; BounceIn(k) is 1 - BounceOut(1 - k).
+                (EasingMode.BounceOut, 0.2, 0.3025), (EasingMode.BounceOut, 0.5, 0.765625),
+                (EasingMode.BounceOut, 0.8, 0.94), (EasingMode.BounceOut, 0.95, 0.98453125),
+                (EasingMode.BounceIn, 0.05, 0.01546875), (EasingMode.BounceIn, 0.2, 0.06),
+                (EasingMode.BounceIn, 0.5, 0.234375), (EasingMode.BounceIn, 0.8, 0.6975),
                 (EasingMode.BounceInOut, 0.25, 0.1171875), (EasingMode.BounceInOut, 0.75, 0.8828125),
                 (EasingMode.BackOut, 0.5, 1 + 0.25 * (1.70158 - 2.70158 * 0.5)),
                 (EasingMode.BackInOut, 0.25, 0.5 * 0.25 * ((1.70158 * 1.525 + 1) * 0.5 - 1.70158 * 1.525)),
+                (EasingMode.BackInOut, 0.75, 1 - 0.5 * 0.25 * ((1.70158 * 1.525 + 1) * 0.5 - 1.70158 * 1.525)),
             };
             foreach (var (mode, k, value) in expected)
             {
@@ -178,9 +195,22 @@
                 Assert.True(Math.Abs(((double)0).SwitchEasing(mode)) < 1e-9, $"{mode}(0)");
                 Assert.True(Math.Abs(((double)1).SwitchEasing(mode) - 1) < 1e-9, $"{mode}(1)");
                 Assert.Equal((float)value, ((float)k).SwitchEasing(mode), 5);
+                // The float overload must keep both ends too.
+                Assert.True(Math.Abs(0f.SwitchEasing(mode)) < 1e-5, $"{mode}(0f)");
+                Assert.True(Math.Abs(1f.SwitchEasing(mode) - 1) < 1e-5, $"{mode}(1f)");
+            }
+            foreach (EasingMode mode in Enum.GetValues(typeof(EasingMode)))
+            {
+                if (!mode.ToString().EndsWith("InOut", StringComparison.Ordinal))
+                    continue;
+                // The two halves meet at (0.5, 0.5), and a row at 0.5 itself proves neither half.
+                Assert.True(Math.Abs(0.5.SwitchEasing(mode) - 0.5) < 1e-9, $"{mode}(0.5)");
+                Assert.True(Math.Abs(0.5f.SwitchEasing(mode) - 0.5f) < 1e-5, $"{mode}(0.5f)");
+                Assert.True(Array.Exists(expected, e => e.mode == mode && e.k < 0.5), $"{mode} has no row below 0.5");
+                Assert.True(Array.Exists(expected, e => e.mode == mode && e.k > 0.5), $"{mode} has no row above 0.5");
             }
             // The set of listed modes must be as large as the enum, so a mode without a row fails;
-            // BounceInOut is listed twice and counts once.
+            // a mode listed more than once counts once.
             Assert.Equal(Enum.GetValues(typeof(EasingMode)).Length, new System.Collections.Generic.HashSet<EasingMode>(Array.ConvertAll(expected, e => e.mode)).Count);
         }
 
@@ -194,6 +224,13 @@
             Assert.Equal(10, 3.SwitchEasing(10, 20, EasingMode.QuadraticIn));
             // -5 in -10 to 0 gives -10 + 2.5 = -7.5, which truncates toward zero to -7.
             Assert.Equal(-7, (-5).SwitchEasing(-10, 0, EasingMode.QuadraticIn));
+            // QuadraticInOut below, at and above the middle of 0 to 20: 0.125 * 20 = 2.5 is cut to
+            // 2, the middle stays at 10, and 0.875 * 20 = 17.5 is cut to 17.
+            Assert.Equal(2, 5.SwitchEasing(0, 20, EasingMode.QuadraticInOut));
+            Assert.Equal(10, 10.SwitchEasing(0, 20, EasingMode.QuadraticInOut));
+            Assert.Equal(17, 15.SwitchEasing(0, 20, EasingMode.QuadraticInOut));
+            // -5 in -20 to 0 gives -20 + 17.5 = -2.5, which truncates toward zero to -2.
+            Assert.Equal(-2, (-5).SwitchEasing(-20, 0, EasingMode.QuadraticInOut));
         }
 
         [Fact]
@@ -206,6 +243,8 @@
             Assert.Equal(0.5 * 0.25 * ((s + 1) * 0.5 - s), MacroSmooth.BackInOut(0.25), 9);
             // The second half mirrors the first: BackInOut(0.75) is 1 - BackInOut(0.25).
             Assert.Equal(1 - 0.5 * 0.25 * ((s + 1) * 0.5 - s), MacroSmooth.BackInOut(0.75), 9);
+            // The halves meet in the middle, where 0.5 * ((s + 1) - s) is 0.5 for any s.
+            Assert.Equal(0.5, MacroSmooth.BackInOut(0.5), 9);
         }
     }
 }
